A data group offers typed access to strings, decimals, dates, guids and booleans, but not to integers. GetDecimalValue answers null for a field whose value is an int, so a caller has to fetch the text and parse it. Writing has the same gap: an int handed to SetValue is stored as a decimal.

Please let model code read and write integers directly, through GetIntegerValue and SetIntegerValue on IMdDataGroup. Reading should give null for anything that is not a whole number in int range, and should accept a decimal without a fraction. Existing getters and SetValue calls must behave as they do now.

The non-string getters of the group all follow one pattern: take the value from the record by field name and apply an `as` cast to a nullable type. For GetDecimalValue that is `Record[a_name] as decimal?`, which unboxes only a value that really is a decimal. A boxed int is not one, so the result is null, the same answer an empty field gives. The comment on the interface says as much, so this is not a bug in that getter. The gap is that no other getter covers the integer case.

The writing side has a quieter version of the same gap. There is no SetValue overload for int, so a call such as SetValue("Count", 5) converts the argument implicitly and lands in the decimal overload, which assigns 5m to the record. Nothing at the call site shows that the type has changed. Whether the record then converts the value to the field's own type is up to the data library and still has to be checked; the group itself hands over a decimal.

The obvious step would be one more SetValue overload taking an int. I decide against it, because overload resolution would silently move every existing call with an int argument from the decimal overload to the new one, and those calls would start storing a different type. The table action that fills groups casts explicitly to decimal before calling SetValue, so it would be safe, but other model code probably is not so careful. A separately named SetIntegerValue leaves every present call bound exactly where it is, and I put a comment on the decimal overload saying what it does with an int.

For reading, I also leave GetDecimalValue alone. Widening it to accept ints would turn a null into a number for code that may rely on the null. A new GetIntegerValue carries no such risk. A bare `as int?` would be the shortest body and would match its neighbours, but it would return null for the 5m that SetValue("Count", 5) hands over. It would also miss a long or a short. I therefore bring the accepted types to a decimal first and then make one test on the number.

That test has two parts: the number equals its truncated self, and it lies between int.MinValue and int.MaxValue inclusive. Decimal holds every long exactly, so the conversion loses nothing and the comparison is sound. The range check comes before the cast to int, so an oversized value gives null instead of an OverflowException, in keeping with getters that answer null for what they cannot represent.

Some values make it concrete. With a boxed int 5 in the field, GetDecimalValue gives null today and still does, while GetIntegerValue gives 5. With 5m, GetDecimalValue gives 5 and GetIntegerValue gives 5 as well. With 5.5m the new getter gives null, because 5.5 differs from its truncation 5. A long of 3000000000 gives null too, being above 2147483647. A text "5" also gives null: the other non-string getters do not parse text, and I do not want this one to start.

Both members go on the public interface, next to their decimal counterparts, since model code works with IMdDataGroup. Any other class implementing that interface would have to supply them before it compiles. The runnable model casts its structure straight to MdDataGroup, so there is probably no second implementation, but a search of the solution should confirm it.

Tests should pin down an int, a whole decimal, a fractional decimal, both ends of the int range, a long just beyond each end, a text and an empty field. One more should write with SetIntegerValue to an integer field and read the same number back, and another should show that SetValue with an int argument still passes a decimal. It is also worth checking how the record treats an int written to a decimal field, because SetIntegerValue passes the int on unchanged and leaves that decision to the record.

@@ -40,6 +40,12 @@
     /// </summary>
     decimal? GetDecimalValue(string a_name);
 
+    /// <summary>
+    /// The value when it is a whole number in the range of an int, else null.
+    /// A decimal number without a fraction counts as a whole number; text is not parsed.
+    /// </summary>
+    int? GetIntegerValue(string a_name);
+
     DateTime? GetDateValue(string a_name);
 
     Guid? GetGuidValue(string a_name);
@@ -48,7 +54,17 @@
 
     void SetValue(string a_name, string a_value);
 
+    /// <summary>
+    /// Sets a decimal number. An int passed here is set as a decimal, too;
+    /// use SetIntegerValue to keep it an integer.
+    /// </summary>
     void SetValue(string a_name, decimal a_value);
+
+    /// <summary>
+    /// Sets an integer, without turning it into a decimal number.
+    /// Not an overload of SetValue, so that calls of SetValue with an int keep their meaning.
+    /// </summary>
+    void SetIntegerValue(string a_name, int a_value);
 
     void SetValue(string a_name, DateTime a_value);
 
@@ -85,6 +101,25 @@
 
     public decimal? GetDecimalValue(string a_name) => Record[a_name] as decimal?;
 
+    public int? GetIntegerValue(string a_name)
+    {
+      object value = Record[a_name];
+      decimal number;
+
+      // a decimal holds every value of the integer types exactly
+      if (value is decimal)
+        number = (decimal)value;
+      else if (value is int || value is long || value is short || value is byte)
+        number = Convert.ToDecimal(value);
+      else
+        return null;
+
+      if (number != decimal.Truncate(number) || number < int.MinValue || number > int.MaxValue)
+        return null;
+
+      return (int)number;
+    }
+
     public DateTime? GetDateValue(string a_name) => Record[a_name] as DateTime?;
 
     public Guid? GetGuidValue(string a_name) => Record[a_name] as Guid?;
@@ -95,6 +130,8 @@
 
     public void SetValue(string a_name, decimal a_value) => Record[a_name] = a_value;
 
+    public void SetIntegerValue(string a_name, int a_value) => Record[a_name] = a_value;
+
     public void SetValue(string a_name, DateTime a_value) => Record[a_name] = a_value;
 
     public void SetValue(string a_name, Guid a_value) => Record[a_name] = a_value;
